The finish scene leaves no trace in the Unity console. When the advertisement does not show, or a player ends up in the wrong scene or presses a button twice, nothing tells us how far the scene got or which exit was taken. Please have the scene report when its presenter is ready, when it starts and asks for the advertisement, and which button was pressed, how long after the start, and where it leads. A press that follows an earlier exit request should stand out as a warning. Loading and transitions must behave exactly as they do now.

The finish scene has one entrance and two exits, and all three are silent. StartScene calls LoadFinishAdvertiseScene and returns. OnClickButtonReply and OnClickButtonFinish each resolve a scene name and hand it straight to TransitionUseCase.Transition. If something goes wrong without an exception, the console holds nothing from this presenter, so I cannot tell a button that was never wired from a transition that was requested and then got lost further down.

The case that bothers me most is the double press. Neither handler remembers that an exit has already been asked for, so tapping reply and then finish sends two requests, first for the Recept scene and then for the Title scene. What the transition use case does with the second one is probably its own business, and I still have to check whether it queues, ignores or overrides. Whatever it does, the presenter is the only place that knows which button each request came from, so that is where the record belongs.

I want diagnostics only, not a guard. It would be tempting to drop the second press once an exit is pending, but that changes what the player gets, and it could strand someone if the first request failed quietly. So the second press still calls Transition exactly as today and merely shows up as a warning. If the warnings turn out to be common, a guard can be argued for on evidence.

To tell a first press from a later one I keep two private values on the presenter: SceneStartedAt, a nullable float, and RequestedSceneName, a string that stays null until an exit is requested. StartScene sets the first from Time.realtimeSinceStartup and clears the second. Clearing matters if one presenter instance is ever started again, because an exit from the previous visit must not make the next visit's first press look like a repeat. I choose real time over scaled time so that a paused time scale does not distort the figure.

Take a start at 12.0 seconds and a reply press at 15.5. Under the present lines the transition is requested and the console stays empty. Under the new ones it is requested with the same name, preceded by "[FinishPresenter] reply button pressed 3.5s after scene start, requesting" and the resolved Recept name. If finish is then pressed at 16.0, today that is another silent request; afterwards it is a warning saying the finish button was pressed 4.0s after scene start, naming the Title scene as the new target and the Recept scene as the one already requested.

A press can in principle arrive before StartScene has run, for instance if the view wires its buttons early. Subtracting from a zero default would then print the time since the application launched, which looks plausible and is wrong. That is why the start time is nullable: with no value, the message says "before scene start" in place of a duration. Pressing the same button twice also counts as a repeat, since the check is only whether anything was requested before, not whether the target differs.

For the advertisement I write one line before the call and one after it. The loading is probably asynchronous, so the second line can only claim that the load was requested, not that the advertisement is on screen, and I word it that way. The pair is still useful: if the first appears without the second, the call itself threw. The Factory gets one line after instance.Initialize(), by which point the use cases have been assigned, so a console with that line but no start line points at whoever should have called StartScene.

Both handlers now store the resolved name in a local and pass the same value to the log and to Transition, so the message cannot drift from what was actually requested. The log comes first, so the press is on record even if Transition throws. The wording and the first-or-repeat decision sit in one helper, LogTransitionRequest, because two copies of that branch would soon disagree. A small WriteLog covers the plain lines, and a LogTag constant built with nameof keeps the prefix searchable and in step with the class name.

I use Unity's own Debug class, since the file already imports UnityEngine and no other logger appears in these lines. The volume is tiny: one line at creation, two at start and one per press, with nothing per frame, so I see no need to compile them out of release builds. I use warning rather than error for the repeat press because the app keeps working, and because an unexpected error log fails a test under Unity's test runner. The messages carry only button names, scene names and a duration, nothing about the player.

A test should pin down that a first press gives an ordinary log and a second gives a warning naming both scenes, that a press without a prior StartScene reports "before scene start", and that calling StartScene again makes the next press ordinary. It should also confirm that Transition is called once per press, repeats included, because that is the behaviour I promise to leave alone. TransitionUseCase has no public setter, so that last check probably needs a play mode test. The header comment should mention the console output too, including that a repeated exit is only reported and not blocked.

@@ -3,6 +3,9 @@
  * to the reception scene or on to the title scene, depending on which button is pressed. Both
  * exits go through TransitionUseCase. The nested Factory assigns the timeline, transition, routing
  * and advertisement use cases before the instance's own Initialize runs.
+ *
+ * Creation, scene start and every exit request are written to the Unity console. A second exit
+ * request is reported as a warning, but it is not blocked.
  */
 using UnityEngine;
 using CAFU.Core.Presentation.Presenter;
@@ -49,13 +52,29 @@
 
 		public IFinishAdvertiseUseCase AdvertiseUseCase { get; private set; }
 
+		private const string LogTag = "[" + nameof(FinishPresenter) + "] ";
+
+		/// <summary>
+		/// シーンがスタートした時刻です。スタート前はnullです。
+		/// </summary>
+		private float? SceneStartedAt { get; set; }
+
+		/// <summary>
+		/// 最後に遷移を要求したシーン名です。要求前はnullです。
+		/// </summary>
+		private string RequestedSceneName { get; set; }
+
 		/// <summary>
 		/// シーンスタートしたら呼ばれるメソッドです。
 		/// </summary>
 		public void StartScene() {
+			SceneStartedAt = Time.realtimeSinceStartup;
+			RequestedSceneName = null;
+			WriteLog("scene started, loading finish advertisement");
 			// LoadFinishAdvertiseScene is not declared in this class, so it is reached through the
 			// interfaces this presenter implements.
 			this.LoadFinishAdvertiseScene();
+			WriteLog("finish advertisement load requested");
 		}
 		/// <summary>
 		/// 「もういちど」のボタンが押されたときに呼ばれるメソッドです。
@@ -63,13 +82,39 @@
 		public void OnClickButtonReply() {
 			// Replay returns to the reception scene, restarting the flow rather than going back to
 			// the title.
-			TransitionUseCase.Transition(SceneName.Recept.GetFullQualifiedSceneName());
+			var sceneName = SceneName.Recept.GetFullQualifiedSceneName();
+			LogTransitionRequest("reply", sceneName);
+			TransitionUseCase.Transition(sceneName);
 		}
 		/// <summary>
 		/// 「おしまい」のボタンが押されたときに呼ばれるメソッドです。
 		/// </summary>
 		public void OnClickButtonFinish() {
-			TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+			var sceneName = SceneName.Title.GetFullQualifiedSceneName();
+			LogTransitionRequest("finish", sceneName);
+			TransitionUseCase.Transition(sceneName);
+		}
+		/// <summary>
+		/// 押されたボタンと遷移先をログに残します。遷移を止めることはありません。
+		/// </summary>
+		private void LogTransitionRequest(string buttonName, string sceneName) {
+			// Without a start time there is no meaningful duration to print.
+			var timing = SceneStartedAt.HasValue
+				? $"{Time.realtimeSinceStartup - SceneStartedAt.Value:F1}s after scene start"
+				: "before scene start";
+			var message = $"{buttonName} button pressed {timing}, requesting {sceneName}";
+			if (RequestedSceneName == null) {
+				WriteLog(message);
+			} else {
+				Debug.LogWarning($"{LogTag}{message}, but {RequestedSceneName} was already requested");
+			}
+			RequestedSceneName = sceneName;
+		}
+		/// <summary>
+		/// このPresenterのログを出力します。
+		/// </summary>
+		private void WriteLog(string message) {
+			Debug.Log(LogTag + message);
 		}
 		#region ここから、初期化に関わるメソッド
 		private void Initialize() { }
@@ -83,6 +128,7 @@
 			instance.RoutingUseCase = new RoutingUseCase.Factory().Create();
 			instance.AdvertiseUseCase = new FinishAdvertiseUseCase.Factory().Create();
 			instance.Initialize();
+			instance.WriteLog("use cases assigned, presenter ready");
 		}}
 		#endregion
 	}
